Finding out what controls a connection hole takes two separate yes/no questions, one for bolts and one for anchors, and callers have to combine the answers themselves. Worse, when no native object is attached both questions answer false, which looks exactly like a hole that nothing controls. Code deciding whether a hole is free can therefore be misled. Callers should be able to ask once and learn whether a bolt, an anchor, both or neither controls the hole, with the no-object case clearly distinct. The two existing questions must keep answering as they do today.

The wrapper offers two boolean properties about control, IsHoleControlledByBolt and IsHoleControlledByAnchor. The file's opening comment sets the rule behind them: the native function is called only when the shared pointer is not null, and with no native object attached getters return null, 0.0 or false. For a depth or an angle that is a tolerable default. For a question about who controls the hole it is a weak one, because false is also a perfectly ordinary answer.

The need has two halves. The first is convenience: anyone who wants to know whether a hole is free must read both properties and combine them, and forgetting the anchor half gives a plausible but wrong result. The second is correctness: even a caller who reads both cannot tell a hole that nothing controls from a wrapper that has no hole behind it. That matters for a class that also offers ways to move and change the hole, where a caller is likely to ask about control first.

I take a wrapper over a native hole that an anchor controls and no bolt does. Today IsHoleControlledByBolt gives false and IsHoleControlledByAnchor gives true, so the caller gets there with two reads. With the new HoleControl property a single read gives kAnchor. Now I take a wrapper with no native object. Today both reads give false, the same pair as a genuinely uncontrolled hole. HoleControl gives kUnknown for the first and kNone for the second, and that separation is the real gain.

The simplest alternative is a third boolean that joins the two answers with an or. It would save a read, but it would still return false when nothing is attached, so it keeps the ambiguity that makes the present pair awkward. It also hides whether the controller is a bolt or an anchor, which sends the caller straight back to the old properties. A nullable boolean would fix the first problem and not the second, so a small enum fits better.

Another route is to make the existing properties throw when there is no native object. I reject that because it breaks the rule the class states for all its getters, and callers may rely on the quiet false. ConnectionHolePlate derives from this class, so any change in what those properties return would reach it too. Leaving both alone and putting the richer answer beside them means the plate simply inherits one more property.

The two native queries are independent, and nothing in this class says they exclude each other. I don't want to assume that only one can be true, nor to pick a winner silently when both are. So the enum has a kBoltAndAnchor value, and the getter asks both questions before it decides. If the native side never reports both, that value is just never returned. If it does, the caller sees the same facts that the two properties would have given.

I put kUnknown first in eHoleControl so that it is the zero value. A field of this type that nobody has assigned then reads as unknown instead of claiming that the hole is free, which is the same mistake I am trying to prevent. The getter follows the same thought: it starts from kUnknown and only moves away from it inside the pointer check. The e and k prefixes match eObjectType and kConnectionHoleFeature, and nesting the type in the class mirrors how eObjectType sits inside FilerObject.

The cost is two native calls for each read of HoleControl, the same two that a careful caller makes today. I see no reason to skip the anchor query when the bolt query says yes, because that shortcut would lose the combined case. No lookup of the controlling element is needed either; the property reports only the kind of control, and fetching the controller stays a separate matter.

Some comments have to move with this. The opening comment says that getters return null, 0.0 or false without a native object, which stops being complete once one getter returns kUnknown, so it needs that exception spelled out. The two boolean properties carry no summary of their own, and this is the moment to state that false covers the missing-object case as well and to point to HoleControl for telling the cases apart.

A test should pin down all five outcomes: no native object, then each of the four combinations of bolt and anchor answers. The cases that matter most are the missing object against the uncontrolled hole, since those are the two that look alike today, and the hole where both queries say yes. For every combination it should also check that IsHoleControlledByBolt and IsHoleControlledByAnchor still return what they return now. The four attached cases need native queries whose answers the test can set, and whether the current test setup allows that still has to be checked.

@@ -3,7 +3,8 @@
  * depth and angle, move it, and ask whether a bolt or an anchor controls it. Every accessor
  * follows the same path. It casts the shared m_pFilerObject pointer to the native hole type and
  * calls the matching ASAPI.Module1 function only when that pointer is not null. With no native
- * object attached, getters return null, 0.0 or false and setters do nothing. Type and IsKindOf
+ * object attached, getters return null, 0.0 or false and setters do nothing; only HoleControl, which
+ * joins the bolt and anchor answers, returns kUnknown in that case. Type and IsKindOf
  * provide the runtime kind check, and Dispose passes cleanup on to the base class.
  */
 using Autodesk.RenreDex.CADAccess;
@@ -22,6 +23,26 @@
   /// </summary>
   public class ConnectionHoleFeature : ConnectionFeature
   {
+    #region enums
+    /// <summary>
+    /// Tells what controls a connection hole. kUnknown comes first, so an unassigned value never
+    /// claims that a hole is free.
+    /// </summary>
+    public enum eHoleControl
+    {
+      /// <summary>No native object is attached, so there is no hole to ask about.</summary>
+      kUnknown,
+      /// <summary>Neither a bolt nor an anchor controls the hole.</summary>
+      kNone,
+      /// <summary>Only a bolt controls the hole.</summary>
+      kBolt,
+      /// <summary>Only an anchor controls the hole.</summary>
+      kAnchor,
+      /// <summary>Both a bolt and an anchor are reported as controlling the hole.</summary>
+      kBoltAndAnchor
+    }
+    #endregion
+
     #region Type
     /// <summary>
     /// This type of object is kConnectionHoleFeature.
@@ -170,6 +191,9 @@
         ASAPI.Module1.ConnectionHoleFeature_translate(pFO, (AstGeomVector3d*)vOffset.Native);
     }
 
+    /// <summary>
+    /// False also when no native object is attached; HoleControl tells that case apart.
+    /// </summary>
     unsafe public bool IsHoleControlledByBolt
     {
       get
@@ -196,6 +220,9 @@
       return fo;
     }
 
+    /// <summary>
+    /// False also when no native object is attached; HoleControl tells that case apart.
+    /// </summary>
     unsafe public bool IsHoleControlledByAnchor
     {
       get
@@ -205,6 +232,33 @@
         if (pFO != null)
           bVal = ASAPI.Module1.ConnectionHoleFeature_isHoleControlledByAnchor(pFO);
         return bVal;
+      }
+    }
+
+    /// <summary>
+    /// Answers in one read whether a bolt, an anchor, both or neither controls the hole. Both native
+    /// queries are always asked, and kUnknown is returned when no native object is attached.
+    /// </summary>
+    unsafe public eHoleControl HoleControl
+    {
+      get
+      {
+        eHoleControl eVal = eHoleControl.kUnknown;
+        ASAPI.ConnectionHoleFeature* pFO = (ASAPI.ConnectionHoleFeature*)m_pFilerObject;
+        if (pFO != null)
+        {
+          bool bBolt = ASAPI.Module1.ConnectionHoleFeature_isHoleControlledByBolt(pFO);
+          bool bAnchor = ASAPI.Module1.ConnectionHoleFeature_isHoleControlledByAnchor(pFO);
+          if (bBolt && bAnchor)
+            eVal = eHoleControl.kBoltAndAnchor;
+          else if (bBolt)
+            eVal = eHoleControl.kBolt;
+          else if (bAnchor)
+            eVal = eHoleControl.kAnchor;
+          else
+            eVal = eHoleControl.kNone;
+        }
+        return eVal;
       }
     }
 
